A hold detail query request can be turned into its request text, but nothing turns that text back into a request. Anyone holding a saved or captured request has to pick the tags apart by hand to learn which user, commodity, update time and session it was for, or to send the same query again.

We want to rebuild the request object from exactly the text the class writes today. Text that is not a complete hold detail query must be refused with a FormatException rather than half filled in. The text written for existing requests must not change.

The class works in one direction only. ToString writes a header line made of ten hash marks, protocolName, ten hash marks and a line break, then the U, COI, UT and SI tags in that order. There is no counterpart that starts from the text, so whoever has the text must know the header, the tag names and the order. That knowledge belongs beside the writer, because the order is a detail that even the present comment finds worth explaining.

I want a static method on the class, FromRequestText, which returns a filled HoldDetailQueryRequestVO. Static fits because there is no request yet when only the text is in hand. It can set the private fields directly, which matters for SI: the field holds text, and keeping that text as it was read means ToString later gives back the same characters. Going through a long and back would turn a session written as 007 into 7.

A general XML reader is the obvious alternative, but it does not suit this text. The header is not XML, the four tags have no common root, and the values are written without escaping, so a user name such as a<b is legal output here and would make an XML parser fail. A small sequential reader that mirrors the writer is more faithful. It moves a position through the text, expects each opening tag exactly there, and takes everything up to the matching closing tag as the value.

I also consider sharing tag names between writer and reader through constants. That would mean rewriting four of the five Append calls in ToString for four short names, in the one method whose output has to stay identical. I prefer to leave those calls alone, say in the comment that the order is relied on, and let a round-trip test catch any drift.

Take a request with user u01, commodity 99, no update time and session 3. ToString gives the header for holddetail_query followed by <U>u01</U><COI>99</COI><UT></UT><SI>3</SI>, and today that string is the end of the road. With the reader, the header takes 38 characters, so reading starts at position 38. U comes back as u01 and leaves the position at 48, COI as 99 leaves it at 61, the empty UT leaves it at 70, and SI as 3 ends at 80, which is the full length. Calling ToString on the result gives the same 80 characters.

The empty tag needs a decision. A null field and an empty string both come out as <UT></UT>, so the text cannot tell them apart. I read it as null, since the fields start as null and an unset one already appears as an empty tag. A caller who had set an empty string gets null back, but the text written from either is the same, so nothing is lost on the way to the server.

Now take the same text with the COI tag missing. After U the position is 48 and the reader finds <UT> where it expects <COI>, so it throws a FormatException naming the COI tag and position 48. Returning a request with a hole in it would be worse, because ToString would then write an empty COI tag and the query would quietly become a different one. The same refusal covers a wrong header, a tag that never closes, anything left over after SI, and an SI value that does not parse as a long, because SessionID only ever stores a long as text.

There is a limit that follows from the unescaped values. If a value contains its own closing tag, the reader stops at that point, and with a user name such as a</U>b the remainder is not the COI tag, so the text is refused. I accept that, since fixing it would mean changing what is written. The comparisons are ordinal, so the result does not depend on culture rules for matching strings. A null argument simply fails on the first use of the text, and I add no special case for it.

Tests should pin the round trip first: a fully set request and one with nothing set must both give identical text after being read and written again. Next come the refusals, one each for another protocol's header, a missing tag, swapped COI and UT, trailing characters and a session of abc. One more check should hold the literal output of ToString for a known request, so that writer and reader cannot drift together unnoticed. Existing users of the class should need no changes, since the way requests are written stays as it is.

@@ -2,7 +2,8 @@
  * Builds the request for hold details. It carries the user, an update-time string, the commodity
  * and the session. The string properties map straight to their fields, while SessionID stores a
  * long as text. ToString writes the protocolName header and then the U, COI, UT and SI tags.
- * GetResponseVO returns HoldDetailResponseVO to read the reply.
+ * GetResponseVO returns HoldDetailResponseVO to read the reply. FromRequestText is the reverse of
+ * ToString and rebuilds a request from its text.
  */
 namespace SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleTradeRequestVO
 {
@@ -13,7 +14,7 @@
             {
                 /// <summary>
                 /// The fields are null until set, and an unset field appears as an empty tag in
-                /// ToString.
+                /// ToString. FromRequestText reads an empty tag back as an unset field.
                 /// </summary>
                 private string U;
                 private string UT;
@@ -36,6 +37,35 @@
                 protected override void SetProtocolName()
                 {
                     protocolName = EProtocolName.holddetail_query.ToString();
+                }
+
+                /// <summary>
+                /// Rebuilds a request from the text that ToString writes. Any other text raises a
+                /// FormatException.
+                /// </summary>
+                public static HoldDetailQueryRequestVO FromRequestText(string text)
+                {
+                    string header = "##########" + EProtocolName.holddetail_query.ToString() + "##########\r\n";
+                    if (!text.StartsWith(header, System.StringComparison.Ordinal))
+                    {
+                        throw new System.FormatException("Hold detail query header expected.");
+                    }
+                    int position = header.Length;
+                    HoldDetailQueryRequestVO request = new HoldDetailQueryRequestVO();
+                    request.U = ReadTag(text, "U", ref position);
+                    request.COI = ReadTag(text, "COI", ref position);
+                    request.UT = ReadTag(text, "UT", ref position);
+                    request.SI = ReadTag(text, "SI", ref position);
+                    if (position != text.Length)
+                    {
+                        throw new System.FormatException("Unexpected text after the SI tag.");
+                    }
+                    long sessionID;
+                    if (request.SI != null && !long.TryParse(request.SI, out sessionID))
+                    {
+                        throw new System.FormatException("The SI tag must hold a number.");
+                    }
+                    return request;
                 }
 
                 public string UserID
@@ -69,7 +99,7 @@
                 public override string ToString()
                 {
                     // COI is written before UT even though UT is declared first, so the output
-                    // order is U, COI, UT, SI.
+                    // order is U, COI, UT, SI. FromRequestText relies on this order.
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
                     sb.Append("##########" + protocolName + "##########\r\n");
                     sb.Append("<U>" + this.U + "</U>");	//用户名
@@ -78,5 +108,27 @@
                     sb.Append("<SI>" + this.SI + "</SI>");	//会话ID
                     return sb.ToString();
                 }
+
+                /// <summary>
+                /// Reads the tag that starts at position and moves position past it. An empty tag
+                /// gives null. The value is taken as it stands, since ToString does no escaping.
+                /// </summary>
+                private static string ReadTag(string text, string tag, ref int position)
+                {
+                    string open = "<" + tag + ">";
+                    string close = "</" + tag + ">";
+                    int start = position + open.Length;
+                    int end = -1;
+                    if (string.CompareOrdinal(text, position, open, 0, open.Length) == 0)
+                    {
+                        end = text.IndexOf(close, start, System.StringComparison.Ordinal);
+                    }
+                    if (end < 0)
+                    {
+                        throw new System.FormatException("Complete " + tag + " tag expected at position " + position + ".");
+                    }
+                    position = end + close.Length;
+                    return end == start ? null : text.Substring(start, end - start);
+                }
             }
 }
